When the launcher applies its own update, the staged copy gives the running one 30 seconds to exit and then carries on whatever happened. If the old launcher is still busy or hung, its files are swapped while it is in use. In that case nothing should be swapped or started: the old launcher stays as it is and the log says why. A process id that has since passed to some other program must not hold the update up for good, nor may one that cannot be waited on end the update with an exception.

The hand-off depends on one assumption: by the time the staged copy begins the swap, the launcher that asked for it has exited. WaitForExit is meant to establish that, but it returns void. It looks the process up, calls previous.WaitForExit(ExitWait) and drops the bool that comes back. Apply calls it as a bare statement and moves straight on to working out the staged and install paths, so a launcher that has exited and one that has outlasted the 30 seconds are treated the same.

Suppose the id passed is 5120 and that launcher is stuck while closing. Today the wait ends after 30 seconds with false, nobody reads it, and Apply continues towards the swap with process 5120 still alive. With the new lines WaitForExit returns false for 5120, Apply logs an error saying that the update is left out, and it returns before any path is computed. For a launcher that exits after two seconds, the wait gives true and Apply goes on just as it does now.

When the old copy is still there, I want Apply to leave without starting anything. Starting the target again would be the tempting recovery, since a user should never end up without a launcher, but here the launcher is by definition still running, and a second one beside it would only add confusion. Killing the old process is the other option, and I reject it: it may be finishing a write, and a postponed update costs far less than a file cut short.

Once a timeout stops the update, the id itself needs more care. Windows reuses process ids, so after the old launcher exits, its number can pass to an unrelated program that runs for hours. At present that costs a 30 second wait, after which the swap proceeds. If I merely returned the result of the wait, the same situation would abandon a perfectly good update, so a reused id has to be told apart from a launcher that is really still there.

Start times answer that. The previous copy started this process, so it must be older than this process. A process that holds the id and started later can only have picked the number up afterwards. If the staged copy starts at 10:00:00 and the holder of the id started at 10:00:03, the new lines note this in the log and return true once the wait is over. If the holder started at 09:12:00, they return false and the update is held back.

I considered comparing the executable path of that process with the target instead. That would need paths to match exactly across short names, links and differences in case, and a false mismatch would let the swap run under a live launcher. Start times avoid all of that. Their weak spot is a system clock that is moved between the two starts, which is why I compare them only after the full wait has failed. A misleading clock then gives at worst what happens today, or a postponed update, and never a shorter wait.

There is a second gap in the same method. The only exception it catches is ArgumentException, for an id that no longer exists. Waiting on a process that this one has no right to open raises Win32Exception, which leaves Apply before anything is swapped. The staged copy is started by the launcher, so it probably runs with the same rights and should be able to open it; a process that refuses is therefore most likely another one that now has the id. I treat it as gone and log the exception, so that the reason can be traced if that inference is ever wrong.

Reading a start time can also raise InvalidOperationException if the process exits at just that moment. That means the same as an id which is already gone, so it joins the ArgumentException case and returns true. A missing id also returns true, which keeps the path without a process to wait for as it is now.

App.xaml.cs calls Apply with the target, the process id, the version and the log, and it ignores any result because there is none. I keep that signature and the void return, so the call compiles unchanged. What differs for it is that Apply can now return with nothing swapped or started. Whether the staged copy is offered again at the next start is probably decided elsewhere and still has to be checked. The comments on the class, the wait and Apply all describe the hand-over, so they should mention this outcome too.

A test can pin the refusal by passing its own process id: its start time equals the current one and is not later, so after the wait the target must be untouched. A child process started by the test and kept alive covers the reused id, because it is younger and the swap must go ahead. Both sit through the 30 seconds, so they belong with the slower tests. An id that does not exist should still proceed at once.

@@ -13,11 +13,15 @@
 /// The launcher's own update, across processes. The running copy starts the staged one with
 /// <c>--apply-update</c>; the staged copy waits for it to exit, swaps itself in, starts the
 /// installed copy with <c>--updated-from</c>, and puts the previous version back when the new one
-/// exits before marking itself started.
+/// exits before marking itself started. When the running copy does not exit, nothing is swapped
+/// and it stays as it is.
 /// </summary>
 public static class UpdateHandOff
 {
-    /// <summary>How long the staged copy waits for the running one to exit.</summary>
+    /// <summary>
+    /// How long the staged copy waits for the running one to exit. A copy that still runs after
+    /// that keeps its files, and the update is left out.
+    /// </summary>
     private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30);
 
     /// <summary>How long the staged copy watches the new launcher for its started mark.</summary>
@@ -53,11 +57,18 @@
 
     /// <summary>
     /// The staged copy's part: once the previous copy has exited, the swap, the start of the
-    /// installed copy, and the roll back when that copy does not come up. This process then exits.
+    /// installed copy, and the roll back when that copy does not come up. When the previous copy
+    /// outlasts the wait, nothing is swapped or started. This process then exits.
     /// </summary>
     public static void Apply(string target, int? waitForProcessId, string? fromVersion, ILog log)
     {
-        WaitForExit(waitForProcessId);
+        if (!WaitForExit(waitForProcessId, log))
+        {
+            // Its files are in use, and starting the target would put a second launcher beside it.
+            log.Error($"The previous launcher (process {waitForProcessId}) is still running: the update is left out.");
+            return;
+        }
+
         string staged = Environment.ProcessPath!;
         bool isFolder = FolderUpdateInstaller.IsFolderInstall(staged);
         string installFolder = FolderUpdateInstaller.InstallFolderOf(target);
@@ -115,19 +126,46 @@
         return !process.HasExited;
     }
 
-    private static void WaitForExit(int? processId)
+    /// <summary>
+    /// Whether the previous copy is gone, after waiting up to <see cref="ExitWait"/> for it. An id
+    /// that has passed to another process counts as gone too.
+    /// </summary>
+    private static bool WaitForExit(int? processId, ILog log)
     {
         if (processId is not { } id)
-            return;
+            return true;
         try
         {
             using var previous = Process.GetProcessById(id);
-            previous.WaitForExit(ExitWait);
+            if (previous.WaitForExit(ExitWait))
+                return true;
+            if (!StartedAfterThisProcess(previous))
+                return false;
+            log.Info($"Process {id} is a newer one that took over the previous launcher's id.");
+            return true;
         }
-        catch (ArgumentException)
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
-            // Already gone.
+            // Already gone, or gone while it was being looked at.
+            return true;
         }
+        catch (Win32Exception exception)
+        {
+            // The previous copy started this one with its own rights, so a process that cannot be
+            // opened is another one that took over the id.
+            log.Error($"Process {id} could not be waited for", exception);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a process is younger than this one. The previous copy started this process, so it
+    /// is always the older of the two.
+    /// </summary>
+    private static bool StartedAfterThisProcess(Process process)
+    {
+        using var current = Process.GetCurrentProcess();
+        return process.StartTime > current.StartTime;
     }
 
     private static Process? TryStart(string exe, ILog log, params string[] arguments)
